Collections declared in common ways do not survive a round trip. A member typed as IList<T>, ICollection<T>, IEnumerable<T> or IDictionary<TKey, TValue> cannot be loaded. A class derived from List<T> cannot be loaded either, and one derived from Dictionary<TKey, TValue> cannot even be written. A dictionary with enum keys is written but never read back.

All of these should load as ordinary lists and dictionaries, with element, key and value types taken from the collection actually implemented. Data already saved must still load, the written format must stay the same, and unsupported types such as Hashtable must still be refused.

The list and dictionary branches of JsonToObject share one assumption: the target type is exactly an array, a List<T> or a Dictionary<TKey, TValue>. The element type is _type.GetGenericArguments()[0], the key and value types are the two entries of the same call, and the instance comes from constructors[0].Invoke. Those answers are right for the plain framework classes and wrong for almost anything else that is still a list or a dictionary.

A derived list shows it first. Take class IntList : List<int> and the data [4, 5]. IntList passes the IList test, its constructor runs, and then GetGenericArguments() returns an empty array because IntList itself is not generic. Indexing it with 0 throws, and the load ends as a failure. The type does know its element type, but through the IList<int> it implements, not through its own argument list.

The dictionary case is the same flaw with a clearer message. For class Table : Dictionary<string, int> the argument count is 0, so the reading side throws the "not supported dictionary generic argument count=0" exception. ObjectToJson applies the same test to the runtime type and throws as well, so an object holding a Table cannot be saved at all. A Table<T> : Dictionary<string, T> fails too, with a count of 1.

Declared interfaces fail for a different reason. IList<int> does not extend the non-generic IList, so typeof(IList).IsAssignableFrom is false for it and the list branch is never entered. Before that, the serializable requirement probably refuses it already, since an interface never reports IsSerializable as true. Both the message code and the save code ask for that requirement by passing true, so this is the normal path and not a corner.

Enum keys break in the dictionary loop. Writing uses Convert.ToString(kvp.Key), which gives the member name, so a Dictionary<Color, int> holding Red with 3 becomes {"Red": 3}. Reading calls Convert.ChangeType("Red", typeof(Color)), and ChangeType does not parse enum names; it throws InvalidCastException. The data is fine and the reader is the half that cannot understand it.

For interfaces I replace the type at the very start of JsonToObject, before the default value is computed. IList<T>, ICollection<T> and IEnumerable<T> become List<T>, and IDictionary<TKey, TValue> becomes Dictionary<TKey, TValue>. Doing it there means every later step sees an ordinary class, so no later check needs an exception for interfaces. The alternative is to widen the list and dictionary tests themselves, but then the serializable check and the construction step would each need to know about interfaces too. One visible effect is that warnings logged from that point on in the call name the concrete class instead of the declared interface, while the class field warning still names the declared one.

For element, key and value types I look through GetInterfaces() for the closed IList<> or IDictionary<,>. For List<int> that yields int, exactly as the argument list does, and for IntList it yields int where there is nothing today. If no generic interface is found, I fall back to the type's own arguments, so a type that only implements the non-generic interface behaves as before. Hashtable therefore still reports a count of 0 and is refused in both directions with the same text. ArrayList has no element type either way; today it fails by an index error, and it will fail with a warning that says so.

One consequence deserves care. A generic class whose own first argument is not its element type, say Bag<TItem> : List<Base>, builds its elements as TItem today and will build them as Base. Base is what the list really declares, and trusting the position of an argument is the very mistake I am removing, so I accept that difference. A type implementing several closed IList<> interfaces stays ambiguous and simply gets the first one reported.

Construction should also stop relying on reflection order. constructors[0].Invoke(null) works only when the parameterless public constructor happens to come first, and a derived list that declares a capacity constructor above it would fail for no good reason. Activator.CreateInstance with true finds the parameterless constructor wherever it stands, including a non-public one. Any type that works today must have a parameterless constructor in first place, so it gets the same instance. Arrays go through Array.CreateInstance with the element type and the source count, which gives the same zero-based array as now.

With these changes the two branches no longer share much with the rest of JsonToObject, so I give each its own method returning the finished collection, or null once a failure has been logged. JsonToObject assigns result only when it receives a collection, which preserves the rule that a failed load never exposes a half-filled list. Exceptions thrown inside these methods travel up into the surrounding try, as they do when the code sits inline, so the dictionary throw still becomes a false return.

Enum keys get a small conversion step. A string key goes to Enum.Parse, which accepts a member name, a comma-separated flags combination, or a plain number, and that covers every text the writer produces for an enum. A key that is not a string, such as a long in a hand-built tree, goes through Enum.ToObject. Everything else still uses Convert.ChangeType, so "3" still becomes 3 for an int key. A name that no longer exists in the enum throws and the load fails, which seems better to me than dropping an entry silently.

The stored format does not move. The key text still comes from Convert.ToString, and the only difference when writing is that a derived dictionary produces a normal string-keyed dictionary where it used to throw. Extra fields declared on a derived collection are not part of what is read back, since only entries are added; that is the usual meaning of a JSON list or object. The class must also still carry its own [Serializable] attribute when that is demanded, because the attribute is not inherited. HashSet<T> and similar types are outside this work, because they are neither IList nor IDictionary and turning them into lists would alter what is written.

The one platform risk I see is ahead-of-time compilation. MakeGenericType for List<T> or Dictionary<TKey, TValue> over a value type needs that instantiation to exist in the build. A program that stores a List<int> in an IList<int> member already uses it, so this is probably fine in practice, but a device build is worth checking.

Tests should round-trip a class with an IList<int> and an IDictionary<string, int> member, and check for List<int> and Dictionary<string, int> with equal contents. They should do the same for IntList, for Table and for a dictionary keyed by an enum, including a flags combination and an undefined numeric value. A derived list that declares a capacity constructor before its parameterless one should load. On the other side, Hashtable must still throw when written and return false when read, an int[,] target must still be refused, a bad element in the middle of a list must leave a null result, and plain arrays, lists and int-keyed dictionaries must load exactly as before.

@@ -6,7 +6,9 @@
  * ObjectToJson walks the same four categories in reverse, producing List<object>,
  * Dictionary<string, object> and raw values. Both directions share MakeFieldList, whose per-type
  * results can be cached in static state switched by IsCached, and IsPrimitiveType, which decides
- * where the class branch stops. Deserialization failures are logged and returned as false, while
+ * where the class branch stops. Generic collection interfaces are read as List or Dictionary, and
+ * the element, key and value types of a collection come from the generic interface it implements.
+ * Deserialization failures are logged and returned as false, while
  * serialization failures throw.
  */
 using System;
@@ -31,7 +33,7 @@
     /// <summary>
     /// Jsonデータに対応するオブジェクトを生成する.
     /// </summary>
-    /// <param name="t">保存先のオブジェクトの型情報</param>
+    /// <param name="t">保存先のオブジェクトの型情報（リスト/ディクショナリのジェネリックインターフェースは List / Dictionary として生成する）</param>
     /// <param name="result">デシリアライズ後のオブジェクト（生成に失敗した場合は型の既定値）</param>
     /// <param name="serializable">デシリアライズの際、保存先のオブジェクト側に[Serializable]属性が必要ならば true。Jsonは ==true== で呼ぶ</param>
     /// <param name="data">デシリアライズ前のJsonデータ</param>
@@ -49,6 +51,10 @@
                 LogWarning("JsonToObject: null type");
                 return false;
             }
+            // Collection interfaces are swapped for a concrete class before anything else, because
+            // an interface is never IsSerializable and cannot be instantiated.
+            t = ResolveCollectionType(t);
+
             object defaultValue = Utility.GetDefaultValue(t);
             // From here on, any failure that returns false leaves result at the type's default
             // value, not at a partly built object.
@@ -75,53 +81,9 @@
             // IList is tested first, so arrays and List<T> take this branch before the dictionary
             // and class checks.
             if (typeof(IList).IsAssignableFrom(_type) == true) {
-                IList _list = data as IList;
-                if (_list == null) {
-                    LogWarning("JsonToObject: array data is not IList type=" + _type);
+                IList _toList = JsonToList(_type, serializable, data);
+                if (_toList == null) {
                     return false;
-                }
-
-                Boolean _isArray = _type.IsArray;
-
-                // 配列はサポートする次元を制限する
-                if (_isArray == true) {
-                    // Only one-dimensional arrays are rebuilt; for example int[,] has rank 2 and
-                    // is rejected.
-                    if (_type.GetArrayRank() != 1) {
-                        LogWarning("JsonToObject: not supported array rank=" + _type.GetArrayRank() + " type=" + _type);
-                        return false;
-                    }
-                }
-
-                ConstructorInfo[] constructors = _type.GetConstructors();
-                // For an array the first constructor is called with the source count as its
-                // length, so indices 0..Count-1 can be assigned below; for a list it is called
-                // with no arguments and the list starts empty.
-                IList _toList = (IList)constructors[0].Invoke(_isArray == true ? new Object[] { _list.Count } : null);
-
-                // 配列あるいはList要素用の型を取得
-                Type _elementType = (_isArray == true) ? _type.GetElementType() : _type.GetGenericArguments()[0];
-
-                // リストの各要素の処理
-                for ( Int32 i = 0; i < _list.Count; ++i ) {
-                    // Each element is deserialized recursively into the element type
-                    // (GetElementType for arrays, the first generic argument otherwise); one
-                    // failing element fails the whole list and its index is logged.
-                    object elementData = _list[i];
-                    Object elementObject;
-                    if (JsonToObject(_elementType, out elementObject, serializable, elementData) == false) {
-                        LogWarning("JsonToObject: wrong list item index=" + i + " itemType=" + _elementType + " listType=" + _type);
-                        return false;
-                    }
-
-                    // Arrays were created at full length and are filled by index, while lists are
-                    // appended in source order.
-                    if (_isArray == true) {
-                        _toList[i] = elementObject;
-                    }
-                    else {
-                        _toList.Add(elementObject);
-                    }
                 }
 
                 // result is replaced only after every element has succeeded.
@@ -129,46 +91,9 @@
             }
             // ---- ▽ ディクショナリタイプ ▽
             else if (typeof(IDictionary).IsAssignableFrom(_type) == true) {
-                IDictionary _dic = data as IDictionary;
-                if (_dic == null) {
-                    LogWarning("JsonToObject: class data is not IDictionary type=" + _type);
+                IDictionary _toDic = JsonToDictionary(_type, serializable, data);
+                if (_toDic == null) {
                     return false;
-                }
-
-                // Exactly two generic arguments are required, so a non-generic Hashtable fails
-                // here; the throw is caught by the outer catch and reported as false.
-                Type[] genericArgs = _type.GetGenericArguments();
-                if (genericArgs.Length != 2) {
-                    throw new Exception("JsonToObject: not supported dictionary generic argument count=" + genericArgs.Length + " type=" + _type);
-                }
-
-                // 変数化
-                Type keyType = genericArgs[0];
-                Type valueType = genericArgs[1];
-
-                // 指定された型のIDictionary型の変数を生成
-                ConstructorInfo[] constructors = _type.GetConstructors();
-                IDictionary _toDic = (IDictionary)constructors[0].Invoke(null);
-
-                foreach(DictionaryEntry kvp in _dic) {
-                    // Keyは数値の場合に数値が文字列化されている可能性があるためキャスト
-                    object key = kvp.Key;
-                    // ObjectToJson writes every key through Convert.ToString, so keys are
-                    // converted back to the key type, e.g. "3" becomes 3 for Dictionary<int, T>; a
-                    // key that cannot convert throws and ends as false.
-                    object newKey = Convert.ChangeType(key, keyType);
-
-                    // ValueはJSON用にシリアライズしているので再帰呼び出しでデシリアライズする
-                    object _element = kvp.Value;
-                    object newValue;
-                    if (JsonToObject(valueType, out newValue, serializable, _element) == false) {
-                        LogWarning("JsonToObject: wrong dictionary value key=[" + key + "] valueType=" + valueType + " dicType=" + _type);
-                        return false;
-                    }
-
-                    // Add throws if two source keys convert to the same value, e.g. "1" and "01"
-                    // both becoming int 1, which also ends as false.
-                    _toDic.Add(newKey, newValue);
                 }
 
                 result = _toDic;
@@ -339,6 +264,118 @@
         // is read.
         return JsonToObject<T>(out result, serializable, json, key);
     }
+
+    /// <summary>
+    /// Rebuilds an array or list type element by element. Null means failure, already logged;
+    /// exceptions are left to the catch in JsonToObject.
+    /// </summary>
+    private static
+    IList JsonToList(Type listType, bool serializable, object data)
+    {
+        IList _list = data as IList;
+        if (_list == null) {
+            LogWarning("JsonToObject: array data is not IList type=" + listType);
+            return null;
+        }
+
+        // 配列はサポートする次元を制限する
+        // Only one-dimensional arrays are rebuilt; for example int[,] has rank 2 and is rejected.
+        bool _isArray = listType.IsArray;
+        if (_isArray == true && listType.GetArrayRank() != 1) {
+            LogWarning("JsonToObject: not supported array rank=" + listType.GetArrayRank() + " type=" + listType);
+            return null;
+        }
+
+        // 配列あるいはList要素用の型を取得
+        Type _elementType = GetListElementType(listType);
+        if (_elementType == null) {
+            LogWarning("JsonToObject: not supported list without element type. type=" + listType);
+            return null;
+        }
+
+        // Arrays are created at full length and filled by index, while lists start empty and are
+        // appended in source order.
+        IList _toList = (_isArray == true)
+            ? (IList)Array.CreateInstance(_elementType, _list.Count)
+            : (IList)Activator.CreateInstance(listType, true);
+
+        // リストの各要素の処理
+        for ( int i = 0; i < _list.Count; ++i ) {
+            // One failing element fails the whole list and its index is logged.
+            object elementObject;
+            if (JsonToObject(_elementType, out elementObject, serializable, _list[i]) == false) {
+                LogWarning("JsonToObject: wrong list item index=" + i + " itemType=" + _elementType + " listType=" + listType);
+                return null;
+            }
+
+            if (_isArray == true) {
+                _toList[i] = elementObject;
+            }
+            else {
+                _toList.Add(elementObject);
+            }
+        }
+
+        return _toList;
+    }
+
+    /// <summary>
+    /// Rebuilds a dictionary type entry by entry, with the same failure rules as JsonToList.
+    /// </summary>
+    private static
+    IDictionary JsonToDictionary(Type dicType, bool serializable, object data)
+    {
+        IDictionary _dic = data as IDictionary;
+        if (_dic == null) {
+            LogWarning("JsonToObject: class data is not IDictionary type=" + dicType);
+            return null;
+        }
+
+        // A key type and a value type are required, so a non-generic Hashtable fails here.
+        Type[] genericArgs = GetDictionaryTypes(dicType);
+        if (genericArgs.Length != 2) {
+            throw new Exception("JsonToObject: not supported dictionary generic argument count=" + genericArgs.Length + " type=" + dicType);
+        }
+        Type keyType = genericArgs[0];
+        Type valueType = genericArgs[1];
+
+        // 指定された型のIDictionary型の変数を生成
+        IDictionary _toDic = (IDictionary)Activator.CreateInstance(dicType, true);
+
+        foreach(DictionaryEntry kvp in _dic) {
+            object newKey = ConvertDictionaryKey(kvp.Key, keyType);
+
+            // ValueはJSON用にシリアライズしているので再帰呼び出しでデシリアライズする
+            object newValue;
+            if (JsonToObject(valueType, out newValue, serializable, kvp.Value) == false) {
+                LogWarning("JsonToObject: wrong dictionary value key=[" + kvp.Key + "] valueType=" + valueType + " dicType=" + dicType);
+                return null;
+            }
+
+            // Add throws if two source keys convert to the same value, e.g. "1" and "01" both
+            // becoming int 1, which also ends as false.
+            _toDic.Add(newKey, newValue);
+        }
+
+        return _toDic;
+    }
+
+    /// <summary>
+    /// ObjectToJson writes every key through Convert.ToString, so keys are converted back to the
+    /// key type, e.g. "3" becomes 3 for an int key. A key that cannot convert throws.
+    /// </summary>
+    private static
+    object ConvertDictionaryKey(object key, Type keyType)
+    {
+        if (keyType.IsEnum == true) {
+            // Convert.ChangeType cannot parse enum names; Enum.Parse takes names, flag
+            // combinations and numbers in text form.
+            string keyText = key as string;
+            return (keyText != null) ? Enum.Parse(keyType, keyText) : Enum.ToObject(keyType, key);
+        }
+
+        return Convert.ChangeType(key, keyType);
+    }
     #endregion
 
     #region オブジェクト→Jsonデータ：シリアライズ処理
@@ -384,9 +421,9 @@
         }
         // ---- ▽ ディクショナリタイプ ▽
         else if (typeof(IDictionary).IsAssignableFrom(_type2) == true) {
-            // Same two-generic-argument rule as the reading side, but here the exception reaches
+            // Same key and value type rule as the reading side, but here the exception reaches
             // the caller.
-            Type[] genericArgs = _type2.GetGenericArguments();
+            Type[] genericArgs = GetDictionaryTypes(_type2);
             if (genericArgs.Length != 2) {
                 throw new Exception("ObjectToJson: not supported dictionary generic argument count=" + genericArgs.Length + " type=" + _type2);
             }
@@ -394,6 +431,7 @@
             Dictionary<string, object> dic = new Dictionary<string, object>();
             IDictionary _dic = obj as IDictionary;
             foreach (DictionaryEntry kvp in _dic) {
+                // Enum keys become their member name, which ConvertDictionaryKey parses back.
                 // Keys are turned into text, so two keys with the same text collide on Add and
                 // throw, e.g. 1 and "1" in a Dictionary<object, T>.
                 string key = Convert.ToString(kvp.Key);
@@ -504,6 +542,67 @@
 
     #region Util
     /// <summary>
+    /// Maps a generic collection interface to the class created for it; any other type is returned
+    /// unchanged.
+    /// </summary>
+    private static
+    Type ResolveCollectionType(Type t)
+    {
+        if (t.IsInterface == false || t.IsGenericType == false) {
+            return t;
+        }
+
+        Type definition = t.GetGenericTypeDefinition();
+        if (definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>)) {
+            return typeof(List<>).MakeGenericType(t.GetGenericArguments());
+        }
+        if (definition == typeof(IDictionary<,>)) {
+            return typeof(Dictionary<,>).MakeGenericType(t.GetGenericArguments());
+        }
+
+        return t;
+    }
+
+    /// <summary>
+    /// Type arguments of the first implemented interface built from the given generic definition.
+    /// Without one, the type's own generic arguments are returned, which may be empty.
+    /// </summary>
+    private static
+    Type[] GetCollectionArguments(Type t, Type definition)
+    {
+        foreach(Type candidate in t.GetInterfaces()) {
+            if (candidate.IsGenericType == true && candidate.GetGenericTypeDefinition() == definition) {
+                return candidate.GetGenericArguments();
+            }
+        }
+
+        return t.GetGenericArguments();
+    }
+
+    /// <summary>
+    /// Element type of an array or list type, or null if it has none, as with ArrayList.
+    /// </summary>
+    private static
+    Type GetListElementType(Type t)
+    {
+        if (t.IsArray == true) {
+            return t.GetElementType();
+        }
+
+        Type[] genericArgs = GetCollectionArguments(t, typeof(IList<>));
+        return (genericArgs.Length > 0) ? genericArgs[0] : null;
+    }
+
+    /// <summary>
+    /// Key type and value type of a dictionary type; any length other than 2 means unsupported.
+    /// </summary>
+    private static
+    Type[] GetDictionaryTypes(Type t)
+    {
+        return GetCollectionArguments(t, typeof(IDictionary<,>));
+    }
+
+    /// <summary>
     /// Collects the instance fields of any visibility that Type.GetFields reports for the type,
     /// minus compiler-generated fields and [NonSerialized] fields.
     /// </summary>
